When the data service call fails, both dealer lookups swallow the error and return null, but the service client is left open in whatever state the failure put it in. A failed call should release the client's channel at once. Callers should still get null.

Each overload of SelectDealerNo creates a fresh Cynenor_DataClient, pushes the username and pwd headers inside an OperationContextScope, and calls GetDataTable. If that call throws, for example because the endpoint is unreachable, times out or answers with a fault, the outer catch (Exception) returns null. Nothing ever calls Abort or Close on the client. After a communication failure the channel is typically Faulted, and the only safe way to release it is Abort. As things stand, the connection and its resources hang around until the garbage collector finalizes the client. On a login form or a batch order run that retries after failures, these abandoned channels pile up.

I could move the client declaration above the try and abort it in the outer catch. That would touch the signature area, the creation line and the catch of both overloads. The outer catch also handles failures that have nothing to do with the channel, such as a missing column during mapping. So I narrow the handling to the one statement that talks to the service. I wrap the GetDataTable call, call _Client.Abort() there, and rethrow. The rethrow lands in the existing outer catch, so the method still returns null exactly as before. Both DealerLogin and OneKeyCreateOrders keep getting what they get today.

The dt variable now has to be declared before the inner try so the row loop can still read it. Abort itself does not throw on a faulted channel, so it cannot mask the original exception, and throw; keeps the original stack for anything that later inspects it. The successful path is untouched: the same rows are mapped into the same User. The comments about null meaning "the call or the column mapping threw" stay true. A test with an unreachable endpoint should pin down that SelectDealerNo("1") still returns null and that the client ends in the Closed state rather than Faulted.

Take a lookup against a service that refuses the connection. Today it returns null and leaves the client Faulted. Afterwards it returns null and the client is Closed. A lookup that succeeds with no matching row returns a User with all properties null, both today and afterwards.

@@ -42,7 +42,18 @@
                     OperationContext.Current.OutgoingMessageHeaders.Add(messageHeader1);
 
 
-                    DataTable dt = _Client.GetDataTable(SQLStr);
+                    DataTable dt;
+                    try
+                    {
+                        dt = _Client.GetDataTable(SQLStr);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed call can leave the channel faulted; abort it so it is released
+                        // now, then let the outer catch turn the failure into null.
+                        _Client.Abort();
+                        throw;
+                    }
 
                     // Column Id fills DealerId, column UserId fills Id, and ManuFacturerId fills
                     // MId.
@@ -101,7 +112,16 @@
                     OperationContext.Current.OutgoingMessageHeaders.Add(messageHeader1);
 
 
-                    DataTable dt = _Client.GetDataTable(SQLStr);
+                    DataTable dt;
+                    try
+                    {
+                        dt = _Client.GetDataTable(SQLStr);
+                    }
+                    catch (Exception)
+                    {
+                        _Client.Abort();
+                        throw;
+                    }
 
                     User Models = new User();
                     foreach (DataRow dr in dt.Rows)
